When a gateway reports a link setting with a number we do not know, the screen shows only that number in quotes, such as '7'. Nothing says which setting it belongs to or that it is invalid. Please make the text for baud rate, parity, data bits, stop bits and protocol say that the value is unknown and name the setting. Known labels, and members shown by their quoted name, must stay as they are. A gateway entry should also report, in the same wording and in a form data binding understands, which of its baud rate, parity and stop bits are unknown.

Each of the five ToDisplayString methods ends in the same fallback, the enum's own text in single quotes. That keeps the display from throwing, which is right, but it is a poor message. An enum value with no matching member formats as its bare number, so the operator sees a quoted digit and has to work out from its position on screen what it refers to and whether it is legitimate.

The cause is that one fallback serves two different situations. Either the value is a real member that nobody has given a label, or it is a number the enum does not contain at all. The protocol method makes the first case explicit, since RTU is its only labelled value and everything else falls through. The first case is harmless, while the second probably means a bad register read or a device newer than this program.

I want to keep those two apart. A defined member without a label goes on showing its quoted name, exactly as now, because calling it unknown would be false. Only a number outside the enum gets new wording, built from the setting's name and the number. Enum.IsDefined answers precisely that question, so I need no second list of valid values that could drift away from the enums.

Take (GatewayBaudRate)7, the example the present comment uses. Today it gives '7' with the quotes and nothing else. Afterwards it gives Unknown baud rate '7'. By contrast GatewayProtocol.RTU gives Modbus RTU before and after, because it never reaches the fallback. The popups pass members such as _2400 and _8Bits, which have their own cases, so their button texts do not move.

The shared part belongs in one private helper that takes the value and the setting's name. Writing the check out in five default branches would invite five slightly different messages. I format the number with the D specifier, so the message always carries the plain decimal value and never depends on how the enum chooses to print itself. I considered hexadecimal as well, but its width follows the enum's underlying type, and the present text is decimal anyway.

Throwing from the fallback is the other obvious route, and I reject it. These methods feed a display, and one odd value from one gateway should not take down a whole screen. The existing comment already treats not throwing as deliberate, and I keep that promise while correcting the text it quotes.

A better label alone still leaves the entry itself silent. ConfigGW accepts any number in its enum properties, and code holding an entry has no way to ask whether something is wrong with it short of inspecting strings. This matters beyond the display, because the XML serializer refuses to write an enum number that has no member. A bad value therefore surfaces later as a failed save, whose message does not say which gateway is at fault.

For this I let ConfigGW implement IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the framework's usual way for a bound object to report a problem per property. A method of my own would need every caller to learn about it. I implement the interface explicitly, so neither member joins the public properties of the class and an automatically built grid does not gain a stray column.

The per-property answer reuses ToDisplayString when the number is unknown and is empty otherwise, so the label and the error can never disagree. The overall Error joins the non-empty messages with a semicolon. An entry whose baud rate is 7 and whose parity is 9, assuming 9 is no member, answers Unknown baud rate '7'; Unknown parity '9'. An entry whose values are all members answers with an empty text, which the interface defines as no error.

DataBits needs care. The header states that it is not saved with the entry, so after loading from XML it holds whatever zero means for that enum. If zero is not a member, including it would put a complaint on every loaded entry about something the user did not set. I leave it out of the entry's report and say why in a comment, while its label still gets the clearer wording wherever it is shown.

A freshly constructed entry raises a similar question, since its enum properties also start at zero. If zero is not a baud rate, the entry reports Unknown baud rate '0'. I think that is honest, because such an entry cannot be saved either. Names the report does not cover, including a null one, fall to the default branch and give an empty text, so a binding can ask about IPAddress or Delay without trouble.

Nothing in the stored format moves: no property, attribute or default changes, and no setter starts rejecting values. The header comment and the remarks in the baud rate and protocol methods describe the old fallback, so they have to follow. Whether the gateway grid shows the errors by itself depends on how its bindings are set up, and that still has to be checked. If it does not, the improved labels work regardless.

A test should pin both halves of the fallback. For each of the five enums, a number outside the enum must yield the word Unknown, the right setting name and the decimal number, while labelled members keep their exact text. If any enum has a member without a label, that member must still come out as its quoted name. For the entry, I would cast to IDataErrorInfo and check one bad setting, two bad settings in order, none at all, an unrelated property name, and an unknown DataBits that stays unreported.

@@ -1,11 +1,15 @@
 /*
  * Provides gateway serial-link settings, per-channel request entries and label helpers for the
- * gateway enums. Each ToDisplayString maps the known enum members to fixed text. Any other value
- * becomes its enum text in single quotes, so unmapped numbers still display. ConfigGW carries the
- * link settings, but DataBits and RespTimeout are XmlIgnore and are not saved with it.
+ * gateway enums. Each ToDisplayString maps the known enum members to fixed text. A member without
+ * fixed text becomes its name in single quotes, and a number that is no member becomes a message
+ * naming the setting and the number. ConfigGW carries the link settings, but DataBits and
+ * RespTimeout are XmlIgnore and are not saved with it. It reports unknown numbers in its settings
+ * through IDataErrorInfo.
  * ConfigGWChannel describes one forwarded request, and Nullify marks an entry unused.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LanvoNix.Modbus.A2300.Config
@@ -22,8 +26,9 @@
                 case GatewayBaudRate._38400:  return "38,400 bps";
                 case GatewayBaudRate._57600:  return "57,600 bps";
                 case GatewayBaudRate._115200: return "115,200 bps";
-                // An unmapped value, e.g. (GatewayBaudRate)7, prints as '7' rather than throwing.
-                default:                      return $"'{it}'";
+                // A number that is no member, e.g. (GatewayBaudRate)7, prints as
+                // "Unknown baud rate '7'" rather than throwing.
+                default:                      return ToFallbackString(it, "baud rate");
             }
         }
 
@@ -34,7 +39,7 @@
                 case GatewayParity.None:       return "None";
                 case GatewayParity.Even:       return "Even Parity";
                 case GatewayParity.Odd:        return "Odd Parity";
-                default:                       return $"'{it}'";
+                default:                       return ToFallbackString(it, "parity");
             }
         }
 
@@ -44,7 +49,7 @@
             {
                 case GatewayDataBits._7Bits:   return "7 Bits";
                 case GatewayDataBits._8Bits:   return "8 Bits";
-                default:                       return $"'{it}'";
+                default:                       return ToFallbackString(it, "data bits");
             }
         }
 
@@ -54,7 +59,7 @@
             {
                 case GatewayStopBits._1Bits:   return "1 Bit";
                 case GatewayStopBits._2Bits:   return "2 Bits";
-                default:                       return $"'{it}'";
+                default:                       return ToFallbackString(it, "stop bits");
             }
         }
 
@@ -62,15 +67,39 @@
         {
             switch (it)
             {
-                // RTU is the one protocol with a label; every other value takes the quoted
-                // fallback.
+                // RTU is the one protocol with a label; every other value takes the fallback.
                 case GatewayProtocol.RTU:      return "Modbus RTU";
-                default:                       return $"'{it}'";
-            }
+                default:                       return ToFallbackString(it, "protocol");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a number that its enum does not define.
+        /// </summary>
+        internal static bool IsUnknown(Enum value)
+        {
+            return !Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Text for a value without a fixed label. A defined member shows its quoted name; any
+        /// other number is called unknown, together with the setting it was found in.
+        /// </summary>
+        private static string ToFallbackString(Enum value, string setting)
+        {
+            if (IsUnknown(value))
+            {
+                return $"Unknown {setting} '{value:D}'";
+            }
+            return $"'{value}'";
         }
     }
 
-    public class ConfigGW
+    /// <summary>
+    /// Link settings of one gateway. The IDataErrorInfo members are explicit, so they do not show
+    /// up as properties of the entry.
+    /// </summary>
+    public class ConfigGW : IDataErrorInfo
     {
         [XmlIgnore]
         public string IPAddress { get; set; }
@@ -99,6 +128,45 @@
 
         [XmlIgnore, DisplayName("Response Timeout [msec]")]
         public ushort RespTimeout { get; set; }
+
+        /// <summary>
+        /// The messages of all settings that hold an unknown number, or an empty text.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    GetSettingError(nameof(BaudRate)),
+                    GetSettingError(nameof(Parity)),
+                    GetSettingError(nameof(StopBits))
+                };
+                return string.Join("; ", errors.Where(e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        private string GetSettingError(string name)
+        {
+            switch (name)
+            {
+                case nameof(BaudRate):
+                    return ConfigGWEx.IsUnknown(BaudRate) ? BaudRate.ToDisplayString() : "";
+                case nameof(Parity):
+                    return ConfigGWEx.IsUnknown(Parity) ? Parity.ToDisplayString() : "";
+                case nameof(StopBits):
+                    return ConfigGWEx.IsUnknown(StopBits) ? StopBits.ToDisplayString() : "";
+                // DataBits is left out on purpose: it is not saved, so after loading it only holds
+                // the enum's zero value, which says nothing about the gateway.
+                default:
+                    return "";
+            }
+        }
     }
 
     /// <summary>
